When a source name is too long to fit beside its line number, the table trims it from the left by counting characters instead of screen cells. A name made of wide characters, such as kanji, is then kept far too long, and the label field overflows the requested column width. Every following separator and line is pushed right, so the table no longer lines up. Characters outside the basic plane are also measured as four cells instead of two, which throws the padding off. The label field should always fill exactly the configured number of screen cells, whatever the name contains.

The point of this reader is a fixed-width table: each printed line starts with a field of column screen cells holding the source name and the right-aligned line number, then the separator. The measurement side already knows about wide characters. fixedWidthFontScreenColumn counts one cell for anything found in ASCII_KATAKANA and KANJI_SIZE cells for anything else, and nameLength holds that cell count. The fitting side does not use it consistently.

separating has three branches. The first, when wholeField is less than column, works in cells throughout. It appends wideSpace.Substring(nameLength, restField), where restField is column minus the digit count minus nameLength, so the padding is exactly the cells that are left. That branch is fine. The last branch, where the number alone is as wide as the field, keeps the trailing column digits, and digits are one cell each, so that branch is fine too.

The middle branch is the weak spot. It builds divisor from name plus GAP and computes breakPoint as divisor.Length minus remainingField. divisor.Length is a count of UTF-16 code units, and remainingField is a count of screen cells. Substring(breakPoint) therefore keeps remainingField characters, not remainingField cells. For an ASCII name those are the same. For a name of wide characters, the kept part is nearly twice as wide as the field.

Take column 8, name "東京都大阪府" and line 123, and assume GAP is a single one-cell space, as the padding taken from wideSpace already assumes. nameLength is 12, length is 3 and remainingField is 5. divisor has 7 code units, so breakPoint is 2 and the kept text is "都大阪府 ". That is 9 cells, and with the three digits the field is 12 cells wide instead of 8. A smaller case overflows as well. With name "漢字", line 1 and column 5, wholeField is 6, which is not less than 5, so the middle branch runs. remainingField is 4, breakPoint is 3 minus 4, which is clamped to 0, and the whole "漢字 1" is printed: 6 cells in a 5-cell field.

A second, quieter fault sits in the measurement. The loop walks one code unit at a time. A character outside the basic plane, such as a rare kanji written as a surrogate pair, is seen as two separate units. Neither unit is in ASCII_KATAKANA, so the character is charged twice KANJI_SIZE. nameLength then overstates the width by two cells. In the first branch, restField comes out two cells short, and that line's number sits two cells left of the others. Trimming by characters could also cut such a pair in half and print a lone surrogate.

I fix both by making every width decision go through one per-character rule. A small helper reports how many code units the character at an index occupies: two for a surrogate pair, otherwise one. A second helper reports the character's cell width. A surrogate pair gets KANJI_SIZE. Anything else keeps the existing test, Substring(index, ASCII_SIZE) looked up in ASCII_KATAKANA, giving ASCII_SIZE or KANJI_SIZE as before. fixedWidthFontScreenColumn then becomes a loop that steps by character size and sums character widths. For everything in the basic plane it gives the same count as today. The only difference is that a pair counts once.

For the middle branch I add a routine that returns the tail of a string fitting into a given number of cells. It walks backwards from the end one whole character at a time, stepping over a pair as a unit, and stops before the character that would exceed the budget. If the kept part is narrower than the budget, it pads on the left from wideSpace. In that branch the shortfall can only be one cell, left when a wide character would straddle the boundary. separating's middle branch then becomes trailingCells(name + GAP, remainingField) followed by the number, the separator and the line. breakPoint and divisor go away, and remainingField keeps its meaning as the cells left beside the digits.

I considered a simpler repair that the code itself suggests: keep Substring and convert remainingField into a character count first. That conversion is not well defined. Cutting at a character boundary can leave one cell unused when a wide character straddles the edge, and Substring alone cannot express that padding. The original also clamps a negative breakPoint to zero, and that clamp is exactly what lets short wide names through unclipped. Walking by cells from the right handles the straddle, the pair and the clamp in one place, and it keeps the existing choice to preserve the end of the name, which is usually the more telling part of a path.

With the new lines, the first example keeps " " for 1 cell, "府" for 3 and "阪" for 5. "大" would make 7, which is more than 5, so it stops there. The field is "阪府 123", exactly 8 cells. In the second example the budget is 4: " " makes 1 and "字" makes 3. "漢" would make 5, so it is dropped and one pad cell is added, giving " 字 1", exactly 5 cells. An ASCII name gives the same result as today: each character is one cell, so the tail keeps remainingField characters, the same as the old Substring whenever breakPoint was not negative. When breakPoint was negative, the ASCII name plus GAP was already exactly as wide as remainingField, because wholeField was not less than column.

Edge cases need care. remainingField is at least one in the middle branch, because length is less than column there, so the budget is never zero or negative. The padding length is at most remainingField, which is less than column, so the substring of wideSpace is always in range. The pair test at previous minus one is only made when previous is positive, and Char.IsSurrogatePair with a string and an index returns false rather than throwing when the index is the last one. A lone surrogate that is not part of a pair is still treated as one unit and charged KANJI_SIZE, as it is today.

Nothing in the reading methods changes. They still measure the name, or label for standard input, once into nameLength before their loops, and the header comment's rule about that order still holds. The constructor and the way Grep builds this reader are untouched. The visible differences for a caller are that long wide names are now clipped to the field, sometimes with one leading pad cell, and that names containing surrogate pairs get two more cells of padding per pair. Both bring the output in line with the table the class promises.

I update the header comment to say that the field is fitted in cells and that a surrogate pair counts as one wide character. I also update the wideSpace summary, because it now also supplies the left pad for a clipped name.

A test should pin down several cases: the two wide-name examples above at column 8 and column 5; an ASCII name longer than the field, which must match today's output; a name holding one surrogate-pair character, which must measure KANJI_SIZE cells and never be split when clipped; and the case where the digits alone reach column, which must still print only the trailing digits.

@@ -3,8 +3,10 @@
  * field of column screen cells holding the source name and the right-aligned line number, then the
  * separator. fixedWidthFontScreenColumn measures the name once per reading call into nameLength,
  * which separating uses for every printed line, so the measurement must come before the loop. The
- * constructor builds wideSpace, a run of column spaces from which padding is cut. As in the other
- * readers, inverted flips selection and the return value tells whether any line was printed.
+ * constructor builds wideSpace, a run of column spaces from which padding is cut. The field is
+ * always fitted in screen cells, not characters: a name too long for the field is cut from the left
+ * one whole character at a time, and a surrogate pair counts as a single wide character. As in the
+ * other readers, inverted flips selection and the return value tells whether any line was printed.
  */
 using System;
 using System.IO;
@@ -23,31 +25,81 @@
     /// </summary>
     private int nameLength ;
     /// <summary>
-    /// column spaces built by the constructor; padding is taken as a substring of it.
+    /// column spaces built by the constructor; padding is taken as a substring of it, both after a
+    /// short name and before a long name that has been cut to fit the field.
     /// </summary>
     private string wideSpace ;
 
 
     // functions
+    /// <summary>
+    /// Number of UTF-16 code units that make up the character starting at index: two for a
+    /// surrogate pair, otherwise one.
+    /// </summary>
+    private int characterSize( string text, int index )
+    {
+        if (Char.IsSurrogatePair(text, index))
+            return 2 ;
+        return 1 ;
+    }
+
+    /// <summary>
+    /// Screen cells taken by the character starting at index.
+    /// </summary>
+    private int characterColumn( string text, int index )
+    {
+        // A surrogate pair is one character outside the basic plane, such as a rare kanji, and
+        // occupies the same cells as any other wide character.
+        if (1 < characterSize(text, index))
+            return KANJI_SIZE ;
+
+        string s = text.Substring(index, ASCII_SIZE);
+        if (0 <= ASCII_KATAKANA.IndexOf(s))
+            return ASCII_SIZE ;
+        return KANJI_SIZE ;
+    }
+
     private int fixedWidthFontScreenColumn( string name )
     {
-        int each ;
         int count = 0 ;
-        string s ;
 
         // Counts one cell for each character found in ASCII_KATAKANA and two for any other; e.g.
-        // "ab" measures 2 and a name of two kanji measures 4.
-        for (int i = 0 ; i < name.Length ; i++) {
-            s = name.Substring(i, ASCII_SIZE);
-            each = ASCII_KATAKANA.IndexOf(s);
-            if (0 <= each) {
-                count += ASCII_SIZE ;
-            } else {
-                count += KANJI_SIZE ;
-            }
+        // "ab" measures 2 and a name of two kanji measures 4. A surrogate pair is one character
+        // and measures two cells, not four.
+        for (int i = 0 ; i < name.Length ; i += characterSize(name, i)) {
+            count += characterColumn(name, i) ;
         }
 
         return count ;
+    }
+
+    /// <summary>
+    /// Returns the end of text that fits in cells screen cells, dropping whole characters from the
+    /// left. When a wide character would straddle the boundary it is dropped as well and the
+    /// result is padded on the left from wideSpace, so the result always occupies exactly cells
+    /// cells.
+    /// </summary>
+    private string trailingCells( string text, int cells )
+    {
+        int used = 0 ;
+        int start = text.Length ;
+
+        while (0 < start) {
+            int previous = start - 1 ;
+            // Steps back over a whole surrogate pair so that it is never split.
+            if (0 < previous && Char.IsSurrogatePair(text, previous - 1))
+                previous-- ;
+            int width = characterColumn(text, previous) ;
+            if (cells < used + width)
+                break ;
+            used += width ;
+            start = previous ;
+        }
+
+        string kept = text.Substring(start) ;
+        if (used < cells)
+            kept = wideSpace.Substring(0, cells - used) + kept ;
+        return kept ;
     }
 
     private string separating( string name, int lineNumber, string line )
@@ -90,13 +142,10 @@
             // 「２」から１つ分。
             subject = name + wideSpace.Substring(nameLength, restField) + ln + separator + line ;
         } else if (length < column) {
-            // 茶色いウサギ|123456789
-            // 8-18               +5
-            string divisor = name + GAP ;
-            int breakPoint = divisor.Length - remainingField ;
-            if (breakPoint < 0)
-                breakPoint = 0 ;
-            subject = divisor.Substring(breakPoint) + ln + separator + line ;
+            // The name and the gap do not fit beside the number, so the name is cut from the
+            // left by screen cells, not by characters, to fill exactly remainingField cells.
+            // e.g. column 8, "東京都大阪府" and line 123: remainingField is 5 and "阪府 " is kept.
+            subject = trailingCells(name + GAP, remainingField) + ln + separator + line ;
         } else {
             int breakPoint = length - column ;
             subject = ln.Substring(breakPoint) + separator + line ;
